EMF+ text drawn with a gradient brush gets ARGB value 0, fully transparent black, from `EmfPlusBrushConverter.GetBrushColor`, so it is probably invisible. Gradient brushes should give a representative colour: the centre colour for path gradients, the start/end average for linear ones. Texture brushes stay at 0.

`GetBrushColor` reduces a brush to one ARGB integer. Solid and hatch brushes set `color` from their data, but the texture, path gradient and linear gradient cases share a bare `break`, so `color` keeps its initial 0. As ARGB, 0 has zero alpha. `EmfPlusRecordRenderer` uses this result as the brush value for driver strings, and for drawn strings when the 0x8000 flag is clear, so gradient-filled text probably disappears. A texture brush has no colour field to fall back on, but both gradient records do.

For a path gradient I take `CenterArgb32Color`, the one colour that the record itself singles out. For a linear gradient, using only `StartArgb32Color` would be simpler, but it fails when a gradient fades in from transparent: the text would still vanish. The average of start and end stays visible whenever either end has an alpha of at least 2. A real gradient fill for text would be more faithful, but it cannot fit through a method that returns an `int`, and both renderer calls rely on that return type.

A linear gradient from 0xFFFF0000 to 0xFF0000FF gives 0 today; averaged per channel with integer division, it gives 0xFF7F007F. A path gradient whose centre is 0xFF00FF00 also gives 0 today and will give 0xFF00FF00. The averaging has to treat each byte separately, because adding whole ARGB integers would overflow and carry between channels. Masking with 0xff after the shift also removes the sign extension that a negative `int` brings.

The result is an approximation: blend factors and preset colours are ignored, and the comment in the method should say so, since it currently states that gradients yield 0. Tests should pin down both examples, a linear gradient with equal ends returning that same colour, a texture brush still returning 0, and an unknown type still throwing `ArgumentOutOfRangeException`.

@@ -948,8 +948,9 @@
 
     public static int GetBrushColor(EmfPlusBrush brush)
     {
-        // Texture and gradient brushes yield 0; solid brushes give their colour and hatch brushes
-        // their foreground colour.
+        // Texture brushes yield 0; solid brushes give their colour, hatch brushes their foreground
+        // colour, path gradients their centre colour and linear gradients the average of their
+        // start and end colours. Blend factors and preset colours are not taken into account.
         int color = 0;
         switch (brush.Type)
         {
@@ -960,13 +961,30 @@
                 color = ((EmfPlusHatchBrushData)brush.BrushData).ForeArgb32Color;
                 break;
             case EmfPlusBrushType.BrushTypeTextureFill:
+                break;
             case EmfPlusBrushType.BrushTypePathGradient:
+                color = ((EmfPlusPathGradientBrushData)brush.BrushData).CenterArgb32Color;
+                break;
             case EmfPlusBrushType.BrushTypeLinearGradient:
+                EmfPlusLinearGradientBrushData gradient = (EmfPlusLinearGradientBrushData)brush.BrushData;
+                color = AverageArgb(gradient.StartArgb32Color, gradient.EndArgb32Color);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("Currently brush type is unsupported.");
         }
         return color;
+    }
+
+    private static int AverageArgb(int first, int second)
+    {
+        // Each 8-bit channel, alpha included, is averaged on its own and rounded down.
+        int result = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int sum = ((first >> shift) & 0xff) + ((second >> shift) & 0xff);
+            result |= (sum / 2) << shift;
+        }
+        return result;
     }
 
     private static GradientStop2[] CreateGradientStops(EmfPlusBlendColors blendPattern)
